A both-ear option choice gets its state from the right and left choices and from the mediator, but gives no hint of how it arrived at that state. When it shows up disabled, you cannot tell whether a side is disabled or was never bound. A preview request for a side value it does not handle is dropped without a word, and the side that ends up selected after a request is not recorded. Make these outcomes diagnosable through standard .NET tracing: ignored previews as warnings by default, the rest only on demand. Selection, preview and enabled behaviour must stay the same.

The both-ear choice has little state of its own. Its enabled flag is built by or-ing the IsEnabled values of the single-side choices, and the combined boolean is then assigned to IsEnabled. Once that assignment is done, the reason behind the value is lost. False can mean that both sides are disabled, that one is disabled and the other is not bound, or that nothing is bound yet. On screen these look identical, although they point to quite different faults.

The preview setter has a quieter gap. Its switch ends with the case for Side.None, which clears the preview for Side.Binaural, and then closes with no default. A value that matches no case falls through, the binaural delegate is restored, and nothing records that the request had no effect. Such a value is probably a caller's mistake, so it deserves a warning. The selection setter is less suspicious, but it too raises its notification without noting which side is selected afterwards, and that can differ from the side requested.

I use a TraceSource from System.Diagnostics, named after the class's full type name, with a default level of Warning. Plain Trace calls would also work, but then the detailed messages would either be always on or need a hand-made switch. With a source, the ignored preview is reported without any configuration, while the derivation details are written at Verbose and stay silent until someone raises the level for this one class. The tracing calls are conditional on the TRACE constant, so I still have to check that the release build defines it.

For the enabled state I write one message per recalculation, giving the value before, the value after and the condition of each side. I considered tracing only when the value changes, but that would miss a choice that starts disabled and stays that way, which is exactly the case someone wants explained. Suppose the right side is bound and disabled, the left is not bound, and IsEnabled was True. Today the flag becomes False and that is all. With Verbose on, the flag still becomes False, and the message says that enabled goes from True to False, with right: disabled and left: not bound. The message has to come before the assignment, because it reads the old value from IsEnabled.

For the preview, take a Side value cast from a number that has no case. Today it leaves the mediator's preview untouched and says nothing. Under the new default branch it still leaves it untouched, but a warning names the option, the requested side and the side that remains previewed. Side.None keeps its own case and therefore produces no warning. I leave ordinary preview requests untraced, since they probably follow the pointer and would bury everything else.

For selection, the message pairs the resulting side with the requested one. If Right is requested while the option is also selected on the left, the result can read Binaural; that is legitimate, so this is Verbose and not a warning. Reading the side back means querying the mediator again, so I do it only when the switch lets Verbose through. It happens after the delegate is restored and before the notification, so it sees the settled state and adds no work in normal use.

One edge concerns construction. The view model creates these choices with an object initializer, so if a side is assigned before the ID, the early messages will carry an unset ID. Formatting copes with that, and the per-side description is still useful, so I do not reorder anything for it. The helper that describes a side checks for a missing choice itself, because an unbound side is one of the answers it has to give.

A test should attach a listener to the source and pin three things: an unhandled preview value yields exactly one warning and no change in the previewed side, Side.None yields none, and an enabled recalculation at Verbose distinguishes a disabled side from an unbound one. It should also confirm that at the default level a selection writes nothing, and that IsEnabled comes out the same whichever level is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Zenrovio.Hia.Audiology;
@@ -15,6 +16,9 @@
         #region Fields
         private GenericPair<OptionAdjustmentChoice> _SingleSideChoices = new GenericPair<OptionAdjustmentChoice>(null, null);
         private GenericPair<PropertyObserver<OptionAdjustmentChoice>> _Observers = new GenericPair<PropertyObserver<OptionAdjustmentChoice>>(null, null);
+
+        // Warnings are written by default. The verbose level also shows how the state is derived from the two sides.
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(BinauralOptionAdjustmentChoice).FullName, SourceLevels.Warning);
         #endregion
 
         #region Properties
@@ -51,6 +55,14 @@
                 OptionAdjustmentMediator.SetSelected(value, ID);
 
                 OptionAdjustmentMediator.ApplyChangesBinaurally = oldBina; //restore prior value
+
+                // Reading the side back asks the mediator again, so it is done only when the message is wanted.
+                if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Option {0}: selected side is {1} after a request for side {2}.",
+                        ID, SelectedSide, value);
+                }
 
                 RaisePropertyChanged(() => SelectedSide);
             }
@@ -91,6 +103,13 @@
                     case Side.None:
                         OptionAdjustmentMediator.SetSelectionPreviewed(Side.Binaural, ID, false);
                         break;
+
+                    //No preview is defined for any other value, so the request is only reported.
+                    default:
+                        _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Option {0}: preview request for side {1} is ignored, the previewed side stays {2}.",
+                            ID, value, SidePreviewed);
+                        break;
                 }
 
                 OptionAdjustmentMediator.ApplyChangesBinaurally = oldBina; //restore prior value
@@ -174,7 +193,27 @@
                     enabled |= _SingleSideChoices.GetValue(side).IsEnabled;
                 }
             }
+            // Traced before the assignment, while IsEnabled still holds the previous value.
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Option {0}: enabled goes from {1} to {2} (right: {3}, left: {4}).",
+                    ID, IsEnabled, enabled, DescribeEnabledState(Side.Right), DescribeEnabledState(Side.Left));
+            }
             IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Describes for the trace what a single side contributes to the enabled state
+        /// </summary>
+        private string DescribeEnabledState(Side side)
+        {
+            OptionAdjustmentChoice choice = _SingleSideChoices.GetValue(side);
+            if (choice == null)
+            {
+                return "not bound";
+            }
+            return choice.IsEnabled ? "enabled" : "disabled";
         }
         #endregion
 
